The special offers view-all screen keeps search text and a flag for its search bar, but typing a search does nothing to the offers: the full list stays whatever is entered. Searching should narrow the list to offers whose name, description or duration contains every typed word, ignoring case and accents, with offers matching by name first. Blank text shows everything in service order, text typed before the offers arrive applies once they do, and hiding the bar ends the search. The page also needs bindable ways to open, close and clear the search, and to tell that nothing matched.

The view model already carries half of a search. `SearchText` stores the typed value, raises its change and sets `IsBusy` to false, and `IsSearchBarVisible` is a plain flag. Neither touches `SpecialOfferss`. A user who types a word sees the busy state end and the same rows as before, which looks like a search that ran and found everything. On a list meant to show all offers, that is the one place where search is worth having.

The deeper cause is in `GetViewAllDetails`. It copies the service result into a local `list`, then adds each offer with `SpecialDiscountOfferStatus == 1` to the bound collection. After the method ends, the bound collection is the only record of the offers that this code keeps. If a search removed rows from it, deleting a letter could not bring them back without another fetch. So the first need is a separate record of the active offers that a search reads and never alters.

I keep that record in `_activeOffers`, filled by the same status test, and derive the visible list from it. The service call does take a second string argument, passed as an empty string today, and one could guess that it is a search term. I have no basis for that guess, and a request per keystroke would be slow and would fail offline. The offers are already in memory, so filtering them locally is simpler and immediate.

For matching, I split the text at white space and require every word to occur somewhere in the name, description or duration. Searching for the whole phrase would be shorter to write, but it fails as soon as the words are in a different order or sit in different fields. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a search should do.

Comparison goes through `CompareInfo.IndexOf` for the current culture with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides and calling `Contains` would handle case but not accents, and people on a phone keyboard often leave accents out. With these options, "creme" finds an offer named "Crème Facial". The price is left out on purpose, because a typed "5" would hit a large share of prices and tell the user little.

Order matters too. An offer whose own name holds every word is almost surely what the user means, while one that only mentions the word in its description is a weaker hit. I collect the two groups separately and put the name matches first, each group keeping the order the service sent. With no words at all, every offer counts as a name match, so a blank search gives the service order without a special branch.

Take three active offers in this order: "Spa Day" with the description "Includes a massage and a facial", "Haircut" with an unrelated description, and "Deep Tissue Massage" with the description "Relaxing back treatment". Setting `SearchText` to "massage" today leaves all three in place. With the new code the list becomes "Deep Tissue Massage" and then "Spa Day". Setting it to "back massage" leaves only "Deep Tissue Massage", since one word comes from the description and the other from the name.

If the text is "zzz", the present code still shows three offers. The new code shows an empty list, and an empty list alone is ambiguous: it could mean a failed load, no offers at all, or no match. `IsNoSearchResultVisible` therefore becomes true only when there are active offers and none of them matches. When the service has no active offers, it stays false, because the search is not what emptied the screen.

Timing needs care, because the constructor starts the fetch without waiting and shows placeholder rows meanwhile. Filtering those rows would be meaningless, as they hold filler text. `_activeOffers` stays null until a fetch succeeds, and `ApplySearch` returns at once in that case, so the placeholders remain. When the offers arrive, `GetViewAllDetails` calls the same method, and text typed in the meantime takes effect then. A later fetch applies the current search in the same way.

The fetch still assigns a fresh empty collection first, so the placeholders go away even when nothing passes the status test or the search. One small difference follows from filtering into the record beforehand: a null entry in the service list now throws before the visible list is touched, where today the placeholders are replaced and the offers ahead of the null entry are added. The exception still reaches the same catch block, and keeping the previous rows seems the better outcome in such a case.

Every keystroke runs the filter, and many of them do not change the result, for instance when a trailing space is typed. Assigning a new collection each time would probably make the list redraw and lose its scroll position. So `ApplySearch` compares the matches with what is showing and replaces the collection only when they differ. I considered a delay between keystrokes instead, but that brings timers and cancellation for a filter over a short in-memory list.

Closing the search has to end it. If the bar were hidden while its text lived on, offers would be missing with no sign why, so setting `IsSearchBarVisible` to false clears the text. `ClearSearch` acts only when there is text to clear. Without that check, hiding an unused bar would turn null into an empty string, which the `SearchText` setter treats as a change, and `IsBusy` would drop in the middle of the first fetch. Two commands, `ToggleSearchCommand` and `ClearSearchCommand`, give the page something to bind to, next to the pop-up commands that already work this way.

Nothing that the rest of the program relies on moves. The type is registered for navigation with its page, and that page sets `CanNavigate` to true from its code-behind; the constructor signature and that property stay as they are. The page markup probably needs bindings for the new commands and the no-match flag before users see the whole feature, and that has to be checked separately. If a search box is already bound to `SearchText`, it starts filtering right away.

Tests should use a fake `IServicesListService` with the three offers above plus one whose status is not 1. They should pin the result order for "massage", the word split for "back massage", the accent and case rules, and that the inactive offer never appears for any text. They should also check that clearing the text restores the service order, that text set before the fetch completes is applied afterwards, that hiding the bar empties the text, and that the no-match flag is false both for a blank search and for an empty service list. `GetViewAllDetails` depends on the static connectivity check, so the test host has to provide that.

@@ -2,7 +2,9 @@
  * Shows the list of special offers for the view-all screen and lets the user open an offer's
  * details or go straight to booking. The constructor fills the list with shimmer placeholders,
  * then starts a fetch without waiting for it. When the fetch completes, the list is replaced with
- * only the offers whose discount status is 1. Selecting or booking an offer writes the offer and
+ * only the offers whose discount status is 1. While search text is set, the list holds only the
+ * offers that contain every typed word in their name, description or duration, and offers whose
+ * name alone matches come first. Selecting or booking an offer writes the offer and
  * default slot values into the shared AppData state that the detail and time-slot pages read, then
  * navigates. On platforms other than UWP, both of those commands follow CanNavigate through
  * ObservesCanExecute.
@@ -12,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 using jalvoVan.Services.Models;
 using Prism.Navigation;
@@ -33,8 +37,9 @@
         private readonly IServicesListService _servicesListService;
         private bool _canNavigate;
         /// <summary>
-        /// Replaced wholesale by the placeholder loader and by each successful fetch, so bindings
-        /// receive a new instance rather than a cleared one.
+        /// Replaced wholesale by the placeholder loader, by each successful fetch and by each search
+        /// that changes the visible offers, so bindings receive a new instance rather than a
+        /// cleared one.
         /// </summary>
         private ObservableCollection<SpecialOffersViewAll> specialOfferss;
         private bool isMoreOptionPopUp;
@@ -44,6 +49,12 @@
         int offeringsListHeight;
         bool isSearchBarVisible;
         string _searchText;
+        bool isNoSearchResultVisible;
+        /// <summary>
+        /// Every offer with status 1 from the last successful fetch, in the order the service sent
+        /// them. Null until a fetch succeeds; a search reads this list and never changes it.
+        /// </summary>
+        private List<SpecialOffersViewAll> _activeOffers;
         #endregion
 
         #region "Public Properties"
@@ -92,6 +103,11 @@
             set
             {
                 SetProperty(ref isSearchBarVisible, value);
+                // A hidden bar must not go on narrowing the list, so hiding it ends the search.
+                if (!value)
+                {
+                    ClearSearch();
+                }
             }
         }
 
@@ -104,16 +120,27 @@
             get { return _searchText; }
             set
             {
-                // Only a changed value is stored, and only then is the change raised and IsBusy
-                // cleared.
+                // Only a changed value is stored, and only then is the change raised, IsBusy
+                // cleared and the list searched again.
                 if (_searchText != value)
                 {
                     _searchText = value;
                     RaisePropertyChanged("SearchText");
                     IsBusy = false;
-                }
-            }
-        }
+                    ApplySearch();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether there are active offers but none of them matches the
+        /// search text. Stays false when the service has no active offers at all.
+        /// </summary>
+        public bool IsNoSearchResultVisible
+        {
+            get { return isNoSearchResultVisible; }
+            private set { SetProperty(ref isNoSearchResultVisible, value); }
+        }
+
         public bool CanNavigate
         {
             get { return _canNavigate; }
@@ -131,6 +158,14 @@
         public ICommand BookCommand { get; private set; }
         public ICommand MoreOptionsCommand { get; private set; }
         public ICommand PopUpCloseCommand { get; private set; }
+        /// <summary>
+        /// Shows the search bar, or hides it and ends the search when it is already showing.
+        /// </summary>
+        public ICommand ToggleSearchCommand { get; private set; }
+        /// <summary>
+        /// Empties the search text and leaves the search bar as it is.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
         #endregion
 
         #region "Constructor"
@@ -161,6 +196,8 @@
                 // PopUpCloseCommand closes it.
                 MoreOptionsCommand = new Command<string>((str) => IsMoreOptionPopUp = true);
                 PopUpCloseCommand = new Command<string>(PopUpCloseAction);
+                ToggleSearchCommand = new Command(ToggleSearch);
+                ClearSearchCommand = new Command(ClearSearch);
                 LoadPlaceHolderData();
                 // Task.WhenAll over one task returns that task; it is not awaited, so the
                 // constructor returns with placeholders showing, and errors are logged inside
@@ -189,16 +226,14 @@
 
                     var list = new List<SpecialOffersViewAll>(model);
 
-                    // A new collection is assigned before filtering, so the placeholders vanish
-                    // even when no offer passes; offers with any status other than 1 are dropped.
+                    // Offers with any status other than 1 are dropped here, so no search can
+                    // bring them up.
+                    _activeOffers = list.FindAll(offer => offer.SpecialDiscountOfferStatus == 1);
+
+                    // A new collection is assigned before searching, so the placeholders vanish
+                    // even when no offer passes. Text typed during the fetch takes effect now.
                     SpecialOfferss = new ObservableCollection<SpecialOffersViewAll>();
-                    list.ForEach(offer =>
-                    {
-                        if (offer.SpecialDiscountOfferStatus == 1)
-                        {
-                            SpecialOfferss.Add(offer);
-                        }
-                    });
+                    ApplySearch();
                 }
 
                 else
@@ -291,6 +326,97 @@
             }
         }
 
+        private void ToggleSearch()
+        {
+            IsSearchBarVisible = !IsSearchBarVisible;
+        }
+
+        private void ClearSearch()
+        {
+            // Going from null to an empty string would count as a change in SearchText and clear
+            // IsBusy during the first fetch, so an unused search is left alone.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active offers that match the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Until a fetch succeeds only placeholder rows are showing, and those stay.
+            if (_activeOffers == null)
+            {
+                return;
+            }
+
+            List<SpecialOffersViewAll> matches = FindOffers(_searchText);
+
+            // Many keystrokes leave the result as it was; the bound list is then not replaced.
+            if (!SpecialOfferss.SequenceEqual(matches))
+            {
+                SpecialOfferss = new ObservableCollection<SpecialOffersViewAll>(matches);
+            }
+
+            IsNoSearchResultVisible = matches.Count == 0 && _activeOffers.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the active offers that contain every word of the text. Offers with all the words
+        /// in their name come first; within both groups the order of the service is kept.
+        /// </summary>
+        private List<SpecialOffersViewAll> FindOffers(string text)
+        {
+            // A null separator splits at any white space, so blank text gives no words, and
+            // without words every offer counts as a name match.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var nameMatches = new List<SpecialOffersViewAll>();
+            var otherMatches = new List<SpecialOffersViewAll>();
+            foreach (SpecialOffersViewAll offer in _activeOffers)
+            {
+                if (ContainsAllWords(offer.SpecialOfferingName, words))
+                {
+                    nameMatches.Add(offer);
+                }
+                else if (ContainsAllWords(GetSearchableText(offer), words))
+                {
+                    otherMatches.Add(offer);
+                }
+            }
+
+            nameMatches.AddRange(otherMatches);
+            return nameMatches;
+        }
+
+        /// <summary>
+        /// Joins the searched fields, so the words may be spread over several of them.
+        /// </summary>
+        private static string GetSearchableText(SpecialOffersViewAll offer)
+        {
+            return string.Join(" ", offer.SpecialOfferingName, offer.SpecialOfferingDescription, offer.OfferingDuration);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs somewhere in the text, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            string source = text ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void LoadPlaceHolderData()
         {
             // Four shimmer rows with filler text and status 1; their image list holds only the
